When widow provision is deleted, the spouse and children leave the partner list, but an elementary product can still name one of them as its co-insured person. No product should point to a deleted partner afterwards, while a co-insured person who remains must stay.

LoescheWitwenversorgung collects the PartnerIDs of the people it deletes in idsGeloeschterPersonen and, at the end, uses that list to strip matching entries from Partnerbeziehung on every remaining partner. That is the only cleanup of references at the end of the method. The elementary products of the same produkt also carry a partner reference, MitversichertePerson, and its PartnerID is never compared with the list. A spouse who was co-insured is therefore gone from PartnerListe while the product still names that ID. Whatever later resolves the ID probably finds nobody, or calculates with a person who no longer exists.

The ID list is already complete at that point, so the natural fix is to run the same comparison over produkt.Elementarprodukt and clear MitversichertePerson on a match. I prefer this to clearing the co-insured person unconditionally, because that would also drop someone who has not been deleted. I also do not want to look only at the main insurance: any elementary product can hold such a reference, and a stale one is equally wrong there.

Take a spouse "P2" and a child "P3", with a product whose co-insured person is "P2". Today the list ends up holding "P2" and "P3", relations to both disappear, and the product still refers to "P2". With the new loop its MitversichertePerson becomes null. If the product names "P4", who is not in the list, the comparison fails and the reference stays. With neither spouse nor children the list is empty and no product is touched.

A product without a co-insured person is normal, so the check has to allow for null before reading PartnerID. The summary and the remark on why IDs are collected should mention the products too. A test should pin down the cleared reference for a deleted spouse, the same on a second elementary product, and the preserved reference for a partner who remains.

@@ -441,14 +441,15 @@
 
     /// <summary>
     /// Removes the widow provisions, then removes the spouse or life partner and the insured
-    /// person's children from the partner list.
+    /// person's children from the partner list. Partner relations and co-insured persons that
+    /// refer to a removed partner are cleared as well.
     /// </summary>
     public void LoescheWitwenversorgung()
     {
       BT_Produkt produkt = BavProdukt();
       BT_Person ehegatte = EhegatteBzwLebenspartner;
-      // The removed IDs are collected because relations refer to partners by PartnerID and not by
-      // object.
+      // The removed IDs are collected because relations and elementary products are matched to
+      // partners by PartnerID and not by object.
       List<string> idsGeloeschterPersonen = new List<string>();
 
       BT_Zusage zusage = produkt.BAV.Zusage;
@@ -474,6 +475,17 @@
       foreach (BT_Partner p in PartnerListe)
         p.Partnerbeziehung.RemoveAll(x => idsGeloeschterPersonen.Contains(x.PartnerID));
 
+      // A removed partner must not stay behind as co-insured person of an elementary product. A
+      // co-insured person who is still in the partner list is kept.
+      foreach (BT_Elementarprodukt ep in produkt.Elementarprodukt)
+      {
+        if (ep.MitversichertePerson != null
+            && idsGeloeschterPersonen.Contains(ep.MitversichertePerson.PartnerID))
+        {
+          ep.MitversichertePerson = null;
+        }
+      }
+
     }
   }
 }
